Integer fields in the load control check each typed piece of text on its own, so a user can type a number too large for an integer, or a digit in front of a minus sign. Typing should be refused whenever the field would no longer hold a valid integer.

OnPreviewIntegerTextInput passes only e.Text to int.TryParse. That is the fragment being typed, normally a single character, and not what the field will contain. Letters and separators are stopped, but every single digit passes whatever already stands in the box. The class comment promises that typed input is limited to integers, yet the field as a whole can stop being one, one valid digit at a time.

Take a field holding 214748364 with the caret at the end. Typing 8 gives 2147483648, one above the int maximum, and the present check lets it through because "8" parses. With the check I want, the whole text fails to parse and the key is refused, while typing 7 still gives 2147483647 and is accepted. Likewise, typing 1 at the start of -5 yields "1-5" today; afterwards it is refused.

I compute the text as it would be after the input: remove the current selection, insert the typed text at its start, and parse the result. Honouring the selection matters, since typing 5 over a fully selected 2147483647 must still work. I keep the fragment check as well. Parsing only the result would begin to accept a minus typed in front of existing digits, while a minus in an empty field would still be refused, and that half-support is a separate question. A length limit would be simpler but cannot separate 2147483647 from 2147483648. If the sender is not a TextBox, only the fragment is judged, as now.

One visible consequence is that a field already holding unparsable text refuses further digits until the text is corrected or replaced. In overwrite mode a digit is judged as if inserted, so a full-length number may need selecting first. Pasting does not come through this handler and stays as it is. Tests should pin the int maximum, replacement of a selection, a digit before a minus sign, and letters still being rejected.

@@ -1,8 +1,8 @@
 /*
  * A WPF control that shows a load purely through data binding. setData makes the view model the
  * DataContext, and any text edit sets AnyPropertyChanged on it. Typed input is limited to text
- * that parses as an integer, and raiseLostFocusEvents pushes the group id text into its binding on
- * demand.
+ * that parses as an integer and keeps the whole field parsable as one, and raiseLostFocusEvents
+ * pushes the group id text into its binding on demand.
  */
 using System;
 using System.Windows;
@@ -76,14 +76,26 @@
 		}
 
 		//=========================================================================
+		private static string getTextAfterInput( TextBox text_box, string input )
+		{
+			if ( text_box == null )
+				return input;
+
+			// Typed text replaces the current selection.
+			int start = text_box.SelectionStart;
+			return text_box.Text.Remove( start, text_box.SelectionLength ).Insert( start, input );
+		}
+
+		//=========================================================================
 		private void OnPreviewIntegerTextInput( object sender, TextCompositionEventArgs e )
 		{
 			// Rejects any typed text that int.TryParse cannot parse, such as letters or
-			// separators.
+			// separators, and digits that would make the whole field unparsable, such as an overflow.
 			if ( string.IsNullOrEmpty( e.Text ) == false )
 			{
 				int n;
-				if ( int.TryParse( e.Text, out n ) == false )
+				if ( int.TryParse( e.Text, out n ) == false ||
+					int.TryParse( getTextAfterInput( sender as TextBox, e.Text ), out n ) == false )
 					e.Handled = true;
 			}
 		}
